A SOC or SOH reading is treated as good data for every raw count except the 0xffff marker, so a corrupt count such as 65534 passes as a valid 6553.4%. Code that knows the highest plausible percentage should be able to state it, when creating the value or later, and to read it back or withdraw it. A reading above it should be recognisable as out of range, not count as valid, and show N/A in ValueString2, with its number still available. Limits that make no sense should be refused. Without a limit, nothing changes.

The type knows three states: OK, NA and INV. isDataValid is simply a test that the flag is OK, and the summary on the raw constructor says how that flag is reached: raw 555 becomes 55.5 and OK, while raw invValue stays INV. No judgement is made about any other count, so the only bad number the type can recognise is the one marker value.

That is thin for a percentage. Sixteen bits at 0.1 per count reach far beyond a full battery, and everything from 1001 to 65534 lies above 100%. A misread frame or a confused sender can produce any of those counts, and isDataValid then answers true. Whoever displays the value has to repeat a range test outside the type, which means knowing the scaling there too.

A fixed ceiling of 100 inside the type is the tempting shortcut, and I reject it. The struct serves both SOC and SOH, and a health figure slightly above 100% is probably legitimate for a fresh pack measured against its rated capacity. A fixed ceiling would also change results for code that passes such values today. The caller knows which quantity it holds, so the caller states the limit, and no limit is the default.

The next choice is where the verdict lives. A fourth member of EnumDataFlag would work, but then the flag depends on the order in which the value and the limit arrive, and each change of either one has to work it out again. I prefer to store only the limit and derive the verdict when it is asked for. The flag keeps saying what came in, and isDataOutOfRange combines an OK flag with a count above the limit.

I store the limit as a raw count, limit_raw16, with 0 meaning none. InstanceNA builds its value with the parameterless struct constructor, which zeroes every field, so zero has to be the harmless state. The two existing constructors set it to 0 explicitly, because a struct constructor must assign every field before it may call an instance method. A nullable field would express absence more directly, but it makes the struct awkward to marshal, and a sentinel of zero costs only the ability to ask for a limit of 0%.

Comparing counts also avoids arguing with float noise. With a limit of 100, setLimit divides by resolution and rounds to 1000, and the test is 1000 against another whole number. A percentage entered as 100.04 rounds to 1000 counts and stays inside, while 100.1 gives 1001 and falls outside. That is the right granularity, since the type cannot carry anything finer than a tenth. The limit itself is inclusive.

Take raw 65534 as the first example. Today its flag is OK, isDataValid is true, and ValueString2 formats it as 6553.4%, because its condition looks only at NA and INV. Built with a limit of 100, the same count gives isDataValid false and isDataOutOfRange true, and ValueString2 returns N/A. Built without a limit, hasLimit is false, isOverLimit is false, and every answer is the one it gives now.

Raw 555 is the second. It scales to 55.5 and is valid today. With a limit of 100 it compares 555 against 1000, remains valid, and ValueString2 still gives 55.5%. With a limit of 50 the comparison is against 500, so the same reading becomes out of range. Calling clearLimit afterwards makes it valid again, since neither the count nor the flag has been touched in between.

The invalid states must not blur into the new one. Raw 0xffff is numerically above any accepted limit, yet its flag is INV, so isDataOutOfRange is false for it and isDataInv still identifies it. An NA value is likewise never out of range. This matters because the calibration code deliberately creates values from invValue, and those have to keep meaning what they mean whether or not a limit is attached.

Among the text properties I change the condition of ValueString2 only. It is the one that already hides numbers that should not be trusted, and its trailing comment says so, so that comment now covers the new case. ValueString replaces only NA and formats even an INV value from Value; showing an implausible number there fits that habit and helps whoever is diagnosing the bus. Its comment needs the extra case spelled out. Upload code reads the text without a unit, and that one goes on giving the number too.

A bad limit is a programming mistake rather than bad data, so setLimit throws ArgumentOutOfRangeException instead of quietly marking the value INV. The accepted range is 1 to 65534 counts after rounding. Zero is taken by the no-limit state, and 65535 could never exclude anything but the marker. The range test is written as a negation so that NaN, for which both comparisons are false, is refused as well.

The two-argument constructors delegate to the existing ones and then call setLimit, so conversion and marker handling stay in one place. I avoid an optional parameter on the existing constructors: it would change their signatures for already compiled callers and needs a magic default. A second parameter cannot disturb overload choice for the one-argument calls that parsing code makes. Values that start from InstanceNA can be given a limit through setLimit, and the limit then survives a later setValue, because nothing but setLimit and clearLimit alters it after construction.

Two side effects deserve a word. The struct gains a field, so default struct equality now distinguishes two equal readings with different limits; I doubt anyone compares these values whole, but that still has to be checked. SizeInBytes, which parsers use to advance their index, is probably taken from the 16-bit raw type rather than from the struct, so frame offsets should not move. The raw count is never altered by a limit, which keeps it safe to send a value back after judging it.

Tests should pin the boundary first: with a limit of 100, raw 1000 is valid and raw 1001 is out of range. Then raw 0xffff with a limit stays INV and not out of range, and InstanceNA with a limit stays NA. A value without a limit should still accept 65534 as valid. Limits of 0, a negative number, 6553.5 and NaN should all throw. Finally, setting a limit, replacing the value through setValue and clearing the limit should each change the verdict as described, while Value keeps the scaled number throughout.

@@ -38,6 +38,10 @@
 
         private UInt16 raw_data16;
 
+        // Highest plausible raw count, inclusive. 0 means no limit, which is also what
+        // new udsSOCSOH() leaves here.
+        private UInt16 limit_raw16;
+
         public const float resolution = 0.1f;
         public const float offset = 0;
 
@@ -47,6 +51,7 @@
         /// </summary>
         public udsSOCSOH(UInt16 Data16)
         {
+            limit_raw16 = 0;
             raw_data16 = Data16;
             data = 0;
             flag = EnumDataFlag.INV;
@@ -55,6 +60,7 @@
 
         public udsSOCSOH(float fData)
         {
+            limit_raw16 = 0;
             raw_data16 = 0;
             data = 0;
             flag = EnumDataFlag.INV;
@@ -71,6 +77,64 @@
             {
                 raw_data16 = invValue;
             }
+        }
+
+        /// <summary>
+        /// Raw count with a highest plausible percentage; raw 1001 with a limit of 100 is out of
+        /// range, raw 1000 is still valid.
+        /// </summary>
+        public udsSOCSOH(UInt16 Data16, float maxPercent)
+            : this(Data16)
+        {
+            setLimit(maxPercent);
+        }
+
+        /// <summary>
+        /// Percentage with a highest plausible percentage, both rounded to whole counts.
+        /// </summary>
+        public udsSOCSOH(float fData, float maxPercent)
+            : this(fData)
+        {
+            setLimit(maxPercent);
+        }
+
+        /// <summary>
+        /// Sets the highest plausible percentage, inclusive. It stays in force for values set
+        /// later and changes neither the raw count nor the scaled value.
+        /// </summary>
+        public void setLimit(float maxPercent)
+        {
+            // Rounded to whole counts like the values themselves, so 100 becomes 1000.
+            double counts = Math.Round(maxPercent / resolution);
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(counts >= 1 && counts < invValue))
+            {
+                throw new ArgumentOutOfRangeException("maxPercent", maxPercent,
+                    "The limit must round to 1..65534 counts of 0.1%.");
+            }
+
+            limit_raw16 = (UInt16)counts;
+        }
+
+        public void clearLimit()
+        {
+            limit_raw16 = 0;
+        }
+
+        public bool hasLimit
+        {
+            get { return limit_raw16 != 0; }
+        }
+
+        public float LimitValue   // %  0 when there is no limit
+        {
+            get { return hasLimit ? limit_raw16 * resolution + offset : 0; }
+        }
+
+        private bool isOverLimit()
+        {
+            return hasLimit && raw_data16 > limit_raw16;
         }
 
         public void setValue(UInt16 Data16)
@@ -121,7 +185,16 @@
         }
         public bool isDataValid
         {
-            get { return flag == EnumDataFlag.OK; }
+            get { return flag == EnumDataFlag.OK && !isOverLimit(); }
+        }
+
+        /// <summary>
+        /// True for a received value above the limit; never true for NA, for INV or without a
+        /// limit. Value, ValueString and ValueStringNoUnit still give the number.
+        /// </summary>
+        public bool isDataOutOfRange
+        {
+            get { return flag == EnumDataFlag.OK && isOverLimit(); }
         }
 
         public bool isDataNA
@@ -146,16 +219,17 @@
                 {
                     return "N/A";
                 }
-                // Only NA is replaced here; an INV value is formatted from Value.
+                // Only NA is replaced here; an INV or out-of-range value is formatted from
+                // Value.
                 return string.Format("{0:f1}%", Value);
             }
         }
 
-        public string ValueString2   // value=inv will show N/A
-        {
-            get
-            {
-                if (isDataNA || isDataInv)  
+        public string ValueString2   // value=inv or out of range will show N/A
+        {
+            get
+            {
+                if (isDataNA || isDataInv || isDataOutOfRange)
                 {
                     return "N/A";
                 }
